A region export that does not finish should leave nothing of its own behind. Today only a cancelled run that returns normally is cleaned up. If writing, copying audio or the final rename throws, the temporary database and any copied audio stay on disk. Some failures also leave the context reporting that it is still calculating. The cancel clean-up goes too far the other way: it deletes every file in the audio folder, including files that were there before the export began. Any unfinished run should remove only what it wrote, reset its busy state, and still report the original error.

ExportRegion has three ways to end: it finishes, it is cancelled, or it throws. Only the first two get a proper ending. The clean-up sits after the try block and depends on token.IsCancellationRequested, so it is reached only when InternalExportData and CopyStreams both return normally. When either throws, the catch block restores the index mode, sets Calculating to false and rethrows, and the temporary file and audio folder are never looked at again.

Take a run with tempFileName "Run.tmp" and a targetFolder "Run" that does not exist yet. CopyStreams copies two files and then hits a full disk and throws an IOException. Under the present code the caller gets the IOException, but Run.tmp and the folder with its two files remain. To a user, that folder looks like the audio half of an export that worked. After the change the same exception arrives, and both Run.tmp and the folder are gone.

A cancel can end the same way. If a writer answers the token by throwing OperationCanceledException instead of returning, control goes to the catch block and skips the cancellation branch completely. Whether the writers ever do this still has to be checked, but the method should not depend on it. If clean-up hangs on the run being unfinished, and not on how it became so, both styles of cancellation are covered.

The second gap is Calculating. It becomes true on the first line, while Directory.CreateDirectory, ApplyIndexMode and the construction of DalSqliteWrite all come before the try block. If CreateDirectory throws because the location is read-only, nothing sets the flag back. The same holds at the far end: File.Move throws when the target already exists, and the final assignment is then skipped. I know the window consults Calculating to decide whether a cancel request applies, so a flag stuck at true misleads it after the run is dead. A finally around the whole run is the only form that does not need each exit to remember this.

The third gap is that the cancel branch deletes too much. It loops over Directory.GetFiles(targetFolder), deletes everything and then deletes the folder. CreateDirectory is content with a folder that already exists, so those files need not come from this run. Suppose "Run" already holds a.wav, and the cancelled export copies b.wav. Today both files and the folder disappear. Afterwards b.wav is removed, while a.wav and the folder stay.

To tell the two kinds of file apart, I record the folder's files before anything is written. A null set means the folder was not there, so the run creates it and may remove it again. An empty set means it was there but empty, and it should survive. That difference matters, so it deserves a comment. One limit remains: if the copy overwrites an earlier file of the same name, the name is in the set and the new content stays. Restoring the old content would need backups, which is out of proportion here, and keeping a file is the safer mistake.

HasAudio && IncludeAudio is evaluated three times during a run: before creating the folder, before copying, and before cleaning up. Both are plain settable properties, and the export runs on a worker thread. If IncludeAudio goes from true to false after the copy, a cancelled run skips the folder and leaves the audio. If it goes from false to true midway, CopyStreams is handed a folder that was never created. Reading the pair once into a local makes the three decisions agree, and a toggle during a run simply applies to the next export.

The simplest alternative is to repeat the deletion code inside the existing catch block. That would miss failures before the try and in the rename, and there would be two copies of the rules about which files may go. I prefer to let ExportRegion own the outcome, meaning success, cancel or failure, and to move the database work into a private method that only writes and restores the index mode. The public signature stays as it is, so the call from the window's Task.Run compiles and behaves as before.

Inside that writing method, a try/finally serves better than restoring in two places. At present, if RestoreIndexMode itself throws on the success path, the catch block calls it a second time. The DalSqliteWrite constructor is also outside the protected part, so a failure there leaves the index mode switched. Constructing it inside the try closes that hole. The finally also keeps the order I need, with the index mode restored before anyone tries to delete the temporary file.

Clean-up after a failure needs a different attitude to errors from clean-up after a cancel. When a writer has thrown, a handle on the temporary database may still be open, and File.Delete may then raise an IOException. If that escaped, the user would read about a locked file and not about the full disk that caused it. On the failure path I therefore ignore IOException and UnauthorizedAccessException for each deletion separately, so one locked audio file does not protect the rest. A temporary file that survives is not fatal, since the next run with the same name deletes it at the start.

On the cancel path a deletion error is today passed to the caller, and I keep that, because there is no earlier error to hide. There is one small gain. At present, if the audio folder cannot be removed, the exception leaves before the temporary file is touched. Now the exception passes through the failure handler on its way out, which tries again with errors ignored and reaches the temporary file as well. The caller still sees the deletion error.

The failed rename needs a decision. By then the database is complete, so one could argue for keeping the temporary file. But it carries a name that the next run deletes, and its audio would sit in a folder beside a database that does not exist. Treating it like any other failure is consistent, and the source data is still there for another attempt. A successful File.Move is the last thing in the protected part, so the failure handler cannot run after the target has appeared and can never remove a finished export.

Some comments need to follow. The introduction says the temporary file is removed on cancellation together with the folder, which becomes both too narrow and too broad. The summary on ExportRegion should say that a failed run is taken back while its exception still reaches the caller. IncludeAudio and Calculating each gain a short contract, because the point at which the first is read and the guarantee that the second is reset are things a user of the class relies on.

Tests should pin down the endings and not the helpers. A throw during writing must leave no temporary file and no new folder, must leave Calculating false, and must surface the same exception. A failing CreateDirectory and an existing target file must each leave Calculating false. A cancelled run into a folder holding a.wav must keep a.wav and drop only the new files, and one into a missing folder must leave none. A test that flips IncludeAudio during the run should confirm that clean-up still matches what was copied, and a plain successful run should still end with only the target file and its audio.

@@ -4,11 +4,12 @@
  * EndDate setters clamp against, so it must be called before either date is assigned. ExportRegion
  * writes the region into a temporary SQLite file through a DalSqliteWrite, with data supplied by
  * MainViewDataContext.InternalExportData. Audio streams may be copied into a folder alongside. The
- * temporary file is then either renamed to the target name or, on cancellation, removed together
- * with that folder.
+ * temporary file is then either renamed to the target name or, if the run is cancelled or fails,
+ * removed together with the audio files that the run copied.
  */
 using DataExplorer.DAL;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -129,6 +130,9 @@
         }
 
         bool _includeAudio = true;
+        /// <summary>
+        /// Read once when an export starts; a change during a run applies to the next export.
+        /// </summary>
         public bool IncludeAudio
         {
             get => _includeAudio;
@@ -169,6 +173,9 @@
         public string DefaultName => SourceProjectName + StartDate.AddMilliseconds(MsShift).ToString("_yyyy-MM-dd_HH-mm-ss");
 
         bool _calculating;
+        /// <summary>
+        /// True while ExportRegion runs; it is reset however the run ends, also by an exception.
+        /// </summary>
         public bool Calculating
         {
             get => _calculating;
@@ -211,12 +218,56 @@
 
         /// <summary>
         /// Runs on a worker thread; Calculating stays true for the whole run so the window can tell
-        /// whether a cancel request applies.
+        /// whether a cancel request applies. A run that is cancelled or throws takes back the
+        /// temporary file and the audio it copied; an exception still reaches the caller.
         /// </summary>
         public void ExportRegion(string targetFileName, string tempFileName, string targetFolder, IProgress<int> progress, CancellationToken token)
         {
             Calculating = true;
 
+            try
+            {
+                // Read once, because both flags can change while the export runs and the clean-up
+                // has to match what was written.
+                bool withAudio = HasAudio && IncludeAudio;
+                // Null means the folder does not exist yet, so the run creates it and may remove it.
+                HashSet<string> earlierFiles = withAudio && Directory.Exists(targetFolder)
+                    ? new HashSet<string>(Directory.GetFiles(targetFolder))
+                    : null;
+
+                try
+                {
+                    WriteRegion(tempFileName, targetFolder, withAudio, progress, token);
+
+                    // Cancellation is checked only after the writers return, so partial output is
+                    // cleaned up here and not mid-write.
+                    if (token.IsCancellationRequested)
+                    {
+                        RemoveOutput(tempFileName, targetFolder, withAudio, earlierFiles, false);
+                    }
+                    else if (File.Exists(tempFileName))
+                    {
+                        // Writing under a temporary name means the target file appears only after a
+                        // complete, uncancelled export; File.Move fails if the target already
+                        // exists, which is why the window deletes it first.
+                        File.Move(tempFileName, targetFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Deletion errors are ignored here so they cannot hide the original exception.
+                    RemoveOutput(tempFileName, targetFolder, withAudio, earlierFiles, true);
+                    throw;
+                }
+            }
+            finally
+            {
+                Calculating = false;
+            }
+        }
+
+        private void WriteRegion(string tempFileName, string targetFolder, bool withAudio, IProgress<int> progress, CancellationToken token)
+        {
             // A leftover temporary file from an earlier run is removed so the export starts from
             // an empty database.
             if (File.Exists(tempFileName))
@@ -224,7 +275,7 @@
                 File.Delete(tempFileName);
             }
 
-            if (HasAudio && IncludeAudio)
+            if (withAudio)
             {
                 Directory.CreateDirectory(targetFolder);
             }
@@ -238,54 +289,65 @@
             // failure paths.
             info.ApplyIndexMode();
 
-            var dalSqlite = new DalSqliteWrite(info, progress, token);
-
             try
             {
+                var dalSqlite = new DalSqliteWrite(info, progress, token);
                 MainViewDataContext.InternalExportData(dalSqlite, StartDate, EndDate, MsShift);
 
-                if (HasAudio && IncludeAudio)
+                if (withAudio)
                 {
                     dalSqlite.CopyStreams(MainViewDataContext.Audio, Path.Combine(WorkingDirectory, SourceProjectName), targetFolder, MsShift);
                 }
-
+            }
+            finally
+            {
                 info.RestoreIndexMode();
             }
-            catch (Exception)
-            {
-                info.RestoreIndexMode();
-                Calculating = false;
-                throw;
-            }
-
-            // Cancellation is checked only after the writers return, so partial output is cleaned
-            // up here and not mid-write.
-            if (token.IsCancellationRequested)
-            {
-                if (HasAudio && IncludeAudio && Directory.Exists(targetFolder))
-                {
-                    // Files are deleted first because Directory.Delete without the recursive flag
-                    // needs an empty directory.
-                    foreach (string file in Directory.GetFiles(targetFolder))
-                    {
-                        File.Delete(file);
-                    }
-                    Directory.Delete(targetFolder);
-                }
-                if (File.Exists(tempFileName))
-                {
-                    File.Delete(tempFileName);
-                }
-            }
-            else if (File.Exists(tempFileName))
-            {
-                // Writing under a temporary name means the target file appears only after a
-                // complete, uncancelled export; File.Move fails if the target already exists,
-                // which is why the window deletes it first.
-                File.Move(tempFileName, targetFileName);
-            }
-
-            Calculating = false;
+        }
+
+        /// <summary>
+        /// Takes back what an unfinished run wrote. Files in earlierFiles were in the folder before
+        /// the run and stay; null means the run made the folder, so the folder goes as well.
+        /// </summary>
+        private static void RemoveOutput(string tempFileName, string targetFolder, bool withAudio, HashSet<string> earlierFiles, bool ignoreErrors)
+        {
+            if (withAudio && Directory.Exists(targetFolder))
+            {
+                RemoveStep(() => RemoveAudio(targetFolder, earlierFiles, ignoreErrors), ignoreErrors);
+            }
+            if (File.Exists(tempFileName))
+            {
+                RemoveStep(() => File.Delete(tempFileName), ignoreErrors);
+            }
+        }
+
+        private static void RemoveAudio(string targetFolder, HashSet<string> earlierFiles, bool ignoreErrors)
+        {
+            // Files are deleted first because Directory.Delete without the recursive flag needs an
+            // empty directory.
+            foreach (string file in Directory.GetFiles(targetFolder))
+            {
+                if (earlierFiles == null || !earlierFiles.Contains(file))
+                {
+                    RemoveStep(() => File.Delete(file), ignoreErrors);
+                }
+            }
+            if (earlierFiles == null)
+            {
+                Directory.Delete(targetFolder);
+            }
+        }
+
+        private static void RemoveStep(Action step, bool ignoreErrors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (ignoreErrors && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                // What cannot be deleted stays on disk, and the remaining steps still run.
+            }
         }
     }
 }
